LineSegementsIntersect says that touching endpoints count, yet two segments lying on the same line always come back as not intersecting, even when one covers the other or they share an end. A caller that treats running along an edge as contact has no way to ask for that. Let callers opt in to counting such overlaps, and give them a predictable point: the shared one nearest the first segment's start. Slanted segments should work despite float rounding. Calls written as they are today must keep their results, and infinite lines keep their current behaviour.

The segment test computes rxs, the cross product of the two directions, and returns false as soon as its absolute value is below float.Epsilon. That is needed for the solve, since t and f are both divided by rxs. But it puts two different situations together: parallel segments that never meet, and segments on one line that may share a whole stretch. The comment there admits it, saying that both return false.

This sits badly with the summary, which says touching endpoints count. They do when the segments meet at an angle. When (0,0)-(2,0) is followed by (2,0)-(5,0), the shared end at (2,0) is ignored because the directions are parallel. The summary should state that exception as well as offer a way round it.

I can't simply change the answer. The terrain code tests a src-dst segment against four rectangle edges, and it may well rely on a segment running along an edge not being reported by that edge. So the new behaviour has to be asked for. An optional includeCollinear parameter after the out argument, defaulting to false, keeps existing calls compiling, and with it off the only new step is a check of that flag.

There is no single crossing when segments overlap, so I have to pick a point. The midpoint is symmetric but says little to someone walking from p to p2. The shared point nearest p is the first contact on that walk, and it is p itself when p already lies on the other segment. The price is that argument order and direction matter: (0,0)-(4,0) against (3,0)-(1,0) gives (1,0), while starting from (3,0) gives (3,0). The summary says which point is returned.

Take (0,0)-(4,0) against (1,0)-(3,0). Today r is (4,0), s is (2,0), rxs is 0, and the call returns false with intersection left at (0,0). With the option on, positions are measured from p as fractions of the longer segment, whose squared length is 16. The first segment covers 0 to 1, the second 4/16 to 12/16, so the overlap is 0.25 to 0.75. Its end nearest 0 is 0.25, and p + 0.25 * (4,0) is (1,0). Without the option the answer is still false.

For the end-to-end pair (0,0)-(2,0) and (2,0)-(5,0), the second segment is longer, with squared length 9. The end of the first and the start of the second both land at 6/9, so the overlap shrinks to one position and the result is (2,0) up to rounding. Both positions come from the same subtraction and the same dot product when the points are equal, so a shared end does not depend on luck in the last bit. That is why I pass all four points to the helper rather than rebuilding q2 from q and s.

Reusing the rxs test to detect a common line would be the smallest step, but it only works reliably for axis-aligned input. On a slanted line, rounding can leave rxs tiny but not zero, and then the ordinary solve divides two noisy numbers. The overlap check therefore needs a tolerance of its own and has to run before the zero test. Loosening the shared test instead would alter results for calls that never asked for overlaps.

A fixed tolerance on a cross product would mean something different for every segment length, because the product grows with both lengths. I compare against CollinearTolerance times the squared length of the longer segment, which makes the allowed sideways distance a fraction of that length. At 1e-5, a segment 4 long allows 0.00004 units. Two conditions are enough: the directions must not drift apart by more than that, and q must not sit further than that from the line through p. For (0,1)-(4,1) against (0,0)-(4,0) the offset product is 4 against a limit of 0.00016, so the pair is rejected and then falls into the usual zero test.

Using the longer segment as the axis also settles zero-length input. If the first segment is a single point, the other supplies the direction and the point counts when it lies on it. If both are single points there is no line to measure along, and the squared length of 0 would be a divisor, so the helper returns false. I leave that case as a miss even when the points coincide, since it is a question of equality rather than overlap.

When the helper finds nothing, the method carries on with the existing solve instead of returning. Segments that merely cross must still be found with the option on. The one difference for them is at extremely shallow angles, where both segments stay within the tolerance: the result is then the shared point nearest p, not the computed crossing. Likewise, a near miss inside the tolerance counts as contact. Both seem fair for a caller who opts in, though short segments at very large coordinates can carry rounding beyond the allowance.

LineIntersection gets no such option. Two identical infinite lines share every point and have no ends to limit a choice, so any returned point would be arbitrary. UnitUtil calls it without using the result of the call, which is one more reason to leave it alone. Its summary describes it as the same solve, so it needs a sentence saying that identical lines still return false.

Tests should pin the default first: the overlapping and end-to-end pairs above return false when the option is omitted. With it on, they should cover containment both ways round, a reversed second segment, a shared end, a gap such as (0,0)-(1,0) against (2,0)-(3,0), a parallel offset, a single point on and off a segment, and two coinciding points. A slanted pair with coordinates that do not round cleanly belongs there too, compared with a small allowance. The perpendicular example giving (1,0) should hold with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Math utilities: cached rotation tables with precomputed sine and cosine, value swapping,
- * snapping a range to a step grid, and intersections of segments and infinite lines. The tables
+ * snapping a range to a step grid, and intersections of segments and infinite lines, with an
+ * option to count segments that overlap along one line. The tables
  * are built on first access and returned as the shared arrays, so writing into them changes them
  * for every caller.
  */
@@ -17,6 +18,10 @@
 
     private static RotationTransform[] _rotations;
     private static RotationTransform[] _detailedRotations;
+
+    // How far two segments may stray from a common line and still count as collinear, as a fraction
+    // of the longer segment's length.
+    private const float CollinearTolerance = 1e-5f;
 
     public static RotationTransform[] Rotations
     {
@@ -85,8 +90,13 @@
     /// <summary>
     /// Solves p + t*r = q + f*s. Both t and f must lie in [0,1], so touching endpoints count.
     /// Example: (0,0)-(2,0) against (1,-1)-(1,1) gives rxs=4, u=2, t=0.5, intersection (1,0).
+    /// Segments on one line have no single solution and return false by default, even when they
+    /// overlap or share an end. With includeCollinear they count as intersecting, and intersection
+    /// is the shared point nearest to p.
+    /// Example: (0,0)-(4,0) against (1,0)-(3,0) gives false by default, and intersection (1,0)
+    /// with includeCollinear.
     /// </summary>
-    public static bool LineSegementsIntersect(Vector2 p, Vector2 p2, Vector2 q, Vector2 q2, out Vector2 intersection)
+    public static bool LineSegementsIntersect(Vector2 p, Vector2 p2, Vector2 q, Vector2 q2, out Vector2 intersection, bool includeCollinear = false)
     {
         intersection = new Vector2();
 
@@ -95,8 +105,13 @@
         var rxs = r.x*s.y - r.y*s.x;
         var qpxr = (q.x - p.x)*r.y - (q.y - p.y)*r.x;
 
-        // A zero cross product means parallel or collinear segments. Both return false, because
-        // float.Epsilon leaves practically no tolerance.
+        // Checked before the solve, because rounding can leave rxs slightly off zero for slanted
+        // segments on one line.
+        if (includeCollinear && CollinearOverlap(p, p2, q, q2, out intersection))
+            return true;
+
+        // A zero cross product means parallel or collinear segments. Both return false at this
+        // point, and float.Epsilon leaves practically no tolerance.
         if (Mathf.Abs(rxs) < float.Epsilon)
             return false;
 
@@ -114,7 +129,8 @@
 
     /// <summary>
     /// Same solve as above but for infinite lines through the two point pairs, with no range check
-    /// on t.
+    /// on t. Identical lines share every point, so there is none to prefer and they return false,
+    /// just like parallel ones.
     /// </summary>
     public static bool LineIntersection(Vector2 p, Vector2 p2, Vector2 q, Vector2 q2, out Vector2 intersection)
     {
@@ -133,4 +149,49 @@
         intersection = (p + t * r);
         return true;
     }
+
+    /// <summary>
+    /// Finds the overlap of two segments on one line, touching ends included, and returns its point
+    /// nearest to p. Positions are measured from p as fractions of the longer segment.
+    /// Example: (0,0)-(4,0) against (3,0)-(1,0) covers 0..1 and 0.25..0.75, intersection (1,0).
+    /// </summary>
+    private static bool CollinearOverlap(Vector2 p, Vector2 p2, Vector2 q, Vector2 q2, out Vector2 intersection)
+    {
+        intersection = new Vector2();
+
+        var r = p2 - p;
+        var s = q2 - q;
+        var pq = q - p;
+
+        // The longer segment gives the steadier direction and lets the other be a single point.
+        var axis = r.sqrMagnitude >= s.sqrMagnitude ? r : s;
+        var lengthSq = axis.sqrMagnitude;
+
+        // Two single points define no line.
+        if (lengthSq <= 0f)
+            return false;
+
+        // A cross product divided by the axis length is a sideways distance, so a limit scaled by
+        // the squared length allows a fixed fraction of that length.
+        var maxCross = CollinearTolerance * lengthSq;
+        var drift = r.x * s.y - r.y * s.x;
+        var offset = axis.x * pq.y - axis.y * pq.x;
+
+        if (Mathf.Abs(drift) > maxCross || Mathf.Abs(offset) > maxCross)
+            return false;
+
+        // p itself is at position 0.
+        var pEnd = Vector2.Dot(r, axis) / lengthSq;
+        var qStart = Vector2.Dot(pq, axis) / lengthSq;
+        var qEnd = Vector2.Dot(q2 - p, axis) / lengthSq;
+
+        var overlapMin = Mathf.Max(Mathf.Min(0f, pEnd), Mathf.Min(qStart, qEnd));
+        var overlapMax = Mathf.Min(Mathf.Max(0f, pEnd), Mathf.Max(qStart, qEnd));
+
+        if (overlapMin > overlapMax)
+            return false;
+
+        intersection = p + Mathf.Clamp(0f, overlapMin, overlapMax) * axis;
+        return true;
+    }
 }
